The tax report list query decides whether a reply is an error or a list by searching the raw body for the text StatusCode. A report whose title or other field happens to contain those words makes the whole list fail with StatusCode -1. A single null element in an otherwise good array does the same. The reply should be classified by its JSON shape instead: an object carrying a status code is an error reply, an array is the list. Null elements should be skipped. The placeholder handling for codes 100 and 401 and the -1 for unreadable replies stay as they are.

GetTaxReportList reads the body into a string and then branches on `jsonString.Contains("StatusCode")`. If the text appears anywhere, the body is deserialized as a single `TaxContract`. Otherwise it is deserialized as a `List<TaxContract>`, and each element has its id, title and year copied into a fresh contract.

The text search is the weak point. It does not look at the structure of the reply, only at its characters. A list whose first report is titled something like "StatusCode guide" matches the search. The array is then handed to `DeserializeObject<TaxContract>`, which cannot turn an array into an object and throws. The catch sets StatusCode to -1 and the caller gets an empty list, even though the server answered with perfectly good reports. The same happens if any field of any element, such as a message or a description that the contract does not even keep, contains the words.

The array branch has a second, smaller fragility. `DeserializeObject<List<TaxContract>>` happily produces a list containing a null entry for a JSON `null` element. The loop then dereferences `tax.TaxReportId` and throws a NullReferenceException, so one empty slot throws away every other report and yields -1 again.

The way out that the code itself suggests is to stop guessing from text and look at the shape. Newtonsoft.Json is already used throughout the file. Its `Newtonsoft.Json.Linq` namespace lets me parse the body once into a `JToken` and ask for its `Type`. An object is an error reply, an array is the list, and anything else is a reply the service does not understand. The only new import is `using Newtonsoft.Json.Linq;`, from the same library.

I considered a narrower fix: keep the string search but tighten it, for example by checking whether the trimmed body starts with `{` or `[`. That is still text sniffing. It breaks on leading comments or odd whitespace that the parser accepts, and it needs a second parse anyway. Parsing once into a token and converting parts with `ToObject<TaxContract>()` gives the same contract values as `JsonConvert.DeserializeObject`, because both go through the default serializer settings. The conversion of fields therefore does not change.

To keep GetTaxReportList readable, the object branch and the array branch each become a small private method. The error branch checks that the object actually has a StatusCode property and then applies the existing rules. Code 100 adds one placeholder with message NG and copies 100 to the result. Code 401 does the same with 401. Any other code leaves the list empty and the result's StatusCode at its default. These rules move unchanged, together with their comment.

The property lookup uses `GetValue("StatusCode", StringComparison.OrdinalIgnoreCase)`. The serializer matches property names without regard to case when it fills the contract, so a reply spelled `statusCode` already deserializes into StatusCode today. It only failed to be recognised because the text search is case-sensitive. Matching the serializer's own rule keeps the classification consistent with the values it then reads.

Several cases must keep their current outcome, so I walked them through both versions. An object with no StatusCode property at all currently fails the text search, goes to the list branch and throws, which gives -1. The new error branch sees no such property and sets -1 explicitly, so that stays. An object whose StatusCode is JSON null throws during conversion today and will still throw in `ToObject`, landing in the same catch. An empty body makes `DeserializeObject<List<TaxContract>>` return null today, and the `foreach` over null throws, giving -1. `JToken.Parse("")` throws a reader exception, so it is still -1. A body of the literal `null` is similar: today it produces a null list and -1. The new code parses it into a token of type Null, which falls into the "any other shape" branch and sets -1 directly.

Partial results need care. Today the whole array is deserialized before anything is added. A bad element, such as a bare number where an object belongs, therefore leaves the list empty and the code at -1. If I converted element by element straight into `taxReportResult.TaxReportList`, the earlier good elements would already be in the list when a later one throws. The caller would get a half list next to a -1. To keep the all-or-nothing behaviour, the array helper collects the copies in a local `List<TaxContract>` first and moves them into the result only after every element has converted. It adds them one at a time rather than with AddRange, since the exact collection type behind TaxReportList probably is not worth depending on here.

Null elements are the one deliberate change inside the array branch. They are skipped with `continue` before conversion, so `[null, {report}]` yields one entry instead of -1. An empty array still leaves the list empty, as before.

Two examples show the difference. Take an array with one report whose Title is "StatusCode guide". Today the search matches, the array is deserialized as a single object, the call throws, and the result has StatusCode -1 and an empty list. With the new lines, the token type is Array and the element converts, so the result has one entry with that id, title and year and the default StatusCode. Now take the object `{"StatusCode":401}`. Today it matches the search, deserializes, and yields one placeholder with StatusCode 401 and message NG, with the result's StatusCode at 401. With the new lines the token is an Object, the property is found, and the outcome is exactly the same.

Nothing outside the try block needs to change. The null-response path still skips parsing and returns the empty contract. The catch still turns any exception into -1, including those thrown from inside the two helpers. The exception type on those paths changes from whatever `JsonConvert` or the null dereference raised to what `JToken.Parse` and `ToObject` raise. That makes no difference, because the catch takes every `Exception`. The public surface of the class is untouched, so registering `TaxReportService` as the `ITaxReportService` singleton works as before. CheckTaxReportAvailability and GetTaxReportPDF are left alone.

Some comments become false and need mending. The file header says the list query tells an error reply from a list by looking for the text StatusCode. It now has to describe classification by shape, the skipping of null elements, and -1 for other shapes. The catch comment mentions "a JSON null array", which now takes the explicit branch rather than an exception. It should instead name invalid JSON and elements or fields that do not convert, and say that the list stays empty. The local `taxReportObject` goes away with the old branch, because the error helper declares its own.

Tests should pin these cases. An array with a title containing StatusCode yields the entry. An array with a null element yields only the real entries. Codes 100 and 401 each yield one NG placeholder and the matching result code. An object with code 500 yields an empty list and the default code. An object without StatusCode gives -1, and so does `null`. An array with a bare number after a good element gives -1 with an empty list, which guards the all-or-nothing rule. A lowercase `statusCode` of 100 should be read as the error reply.

@@ -2,9 +2,10 @@
  * Queries a remote tax report API and turns its replies into contracts: an availability check by
  * GET, a list query by POST and a builder for a PDF download URL. The availability check succeeds
  * only when the body parses to an object whose StatusCode is 0. The list query tells an error
- * reply from a list by looking for the text StatusCode in the body. Codes 100 and 401 become a
- * single placeholder entry, while each list element has its id, title and year copied. Read or
- * parse failures show up as StatusCode -1 or as an unavailable result.
+ * reply from a list by the shape of the parsed body: an object carrying a StatusCode is an error
+ * reply and an array is the list. Codes 100 and 401 become a single placeholder entry, while each
+ * non-null list element has its id, title and year copied. Read or parse failures, and bodies of
+ * any other shape, show up as StatusCode -1 or as an unavailable result.
  */
 namespace MelviRix.APIService.TaxReportService
 {
@@ -16,6 +17,7 @@
     using System.Threading.Tasks;
 
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
 
     /// <summary>
     /// TaxReport service
@@ -100,43 +102,32 @@
             {
                 try
                 {
-                    TaxContract taxReportObject = new TaxContract();
                     string jsonString = await response.ReadAsStringAsync();
 
-                    // The body is read as an error object when it contains the text StatusCode
-                    // anywhere, and as a JSON array of reports otherwise.
-                    if (jsonString.Contains("StatusCode"))
-                    {
-                        taxReportObject = JsonConvert.DeserializeObject<TaxContract>(jsonString);
-                        // Codes 100 and 401 each add one placeholder entry with message NG and
-                        // copy the code to the result; any other code leaves the list empty and
-                        // StatusCode at its default.
-                        if (taxReportObject.StatusCode == 100)
-                        {
-                            taxReportResult.TaxReportList.Add(new TaxContract { StatusCode = 100, Message = "NG" });
-                            taxReportResult.StatusCode = 100;
-                        }
-                        else if(taxReportObject.StatusCode == 401)
-                        {
-                            taxReportResult.TaxReportList.Add(new TaxContract { StatusCode = 401, Message = "NG" });
-                            taxReportResult.StatusCode = 401;
-                        }
+                    // The shape of the parsed body decides how it is read: an object is an error
+                    // reply and an array is the list of reports. Text inside a title or message
+                    // has no say in which way the body is read.
+                    JToken replyToken = JToken.Parse(jsonString);
+                    if (replyToken.Type == JTokenType.Object)
+                    {
+                        this.ReadTaxReportErrorReply((JObject)replyToken, taxReportResult);
+                    }
+                    else if (replyToken.Type == JTokenType.Array)
+                    {
+                        this.ReadTaxReportEntries((JArray)replyToken, taxReportResult);
                     }
                     else
                     {
-                        // Each element is copied into a new contract holding only id, title and
-                        // year, so any other fields of the reply are dropped; an empty array
-                        // leaves the list empty.
-                        foreach (var tax in JsonConvert.DeserializeObject<List<TaxContract>>(jsonString))
-                        {
-                            taxReportResult.TaxReportList.Add(new TaxContract { TaxReportId = tax.TaxReportId, Title = tax.Title, Year = tax.Year });
-                        }
+                        // A JSON null, a bare value or any other shape is not a reply this
+                        // service understands.
+                        taxReportResult.StatusCode = -1;
                     }
                 }
                 catch (Exception)
                 {
-                    // A body that does not parse into the expected shape, or a JSON null array,
-                    // ends here with StatusCode -1.
+                    // A body that is not valid JSON, an error reply whose fields do not convert,
+                    // or a list element that is neither null nor a report ends here with
+                    // StatusCode -1; the list stays empty in each of these cases.
                     taxReportResult.StatusCode = -1;
                 }
             }
@@ -147,6 +138,72 @@
         }
 
         /// <summary>
+        /// Reads an error reply of the tax report list query into the result.
+        /// </summary>
+        /// <param name="errorReply">Reply object carrying a status code.</param>
+        /// <param name="taxReportResult">Result to fill.</param>
+        private void ReadTaxReportErrorReply(JObject errorReply, TaxReportContract taxReportResult)
+        {
+            // An object without a StatusCode is neither an error reply nor a list, so it is
+            // treated like any other unreadable body. The name is matched regardless of case,
+            // as the serializer itself does when it fills the contract.
+            if (errorReply.GetValue("StatusCode", StringComparison.OrdinalIgnoreCase) == null)
+            {
+                taxReportResult.StatusCode = -1;
+                return;
+            }
+
+            // A status code that does not convert throws here and the caller turns it into -1.
+            TaxContract taxReportObject = errorReply.ToObject<TaxContract>();
+
+            // Codes 100 and 401 each add one placeholder entry with message NG and copy the code
+            // to the result; any other code leaves the list empty and StatusCode at its default.
+            if (taxReportObject.StatusCode == 100)
+            {
+                taxReportResult.TaxReportList.Add(new TaxContract { StatusCode = 100, Message = "NG" });
+                taxReportResult.StatusCode = 100;
+            }
+            else if(taxReportObject.StatusCode == 401)
+            {
+                taxReportResult.TaxReportList.Add(new TaxContract { StatusCode = 401, Message = "NG" });
+                taxReportResult.StatusCode = 401;
+            }
+        }
+
+        /// <summary>
+        /// Reads the list of tax reports into the result.
+        /// </summary>
+        /// <param name="reportEntries">Reply array of reports.</param>
+        /// <param name="taxReportResult">Result to fill.</param>
+        private void ReadTaxReportEntries(JArray reportEntries, TaxReportContract taxReportResult)
+        {
+            // Entries are gathered first and handed over only when every element has converted,
+            // so a bad element never leaves a partial list next to StatusCode -1.
+            List<TaxContract> reports = new List<TaxContract>();
+            foreach (JToken entry in reportEntries)
+            {
+                // A null element carries no report; it is skipped so that one empty slot in the
+                // reply does not throw away every other report.
+                if (entry.Type == JTokenType.Null)
+                {
+                    continue;
+                }
+
+                // Each element is copied into a new contract holding only id, title and year, so
+                // any other fields of the reply are dropped. An element that does not convert
+                // throws, and the caller turns that into StatusCode -1.
+                TaxContract tax = entry.ToObject<TaxContract>();
+                reports.Add(new TaxContract { TaxReportId = tax.TaxReportId, Title = tax.Title, Year = tax.Year });
+            }
+
+            // An empty array, or one holding only nulls, leaves the list empty.
+            foreach (TaxContract report in reports)
+            {
+                taxReportResult.TaxReportList.Add(report);
+            }
+        }
+
+        /// <summary>
         /// Get Tax report resource.
         /// </summary>
         /// <param name="userID">User Login ID</param>
